The ship's collision effect is a public field on the player, but nothing ever plays it. When the ship dies it simply freezes where it was hit, with no visual feedback. A death should play that effect at the hit position. Designers also need a way to set how long the spawned effect stays before it is cleaned up, so effects don't pile up across runs.

The player class declares `public GameObject collisionFX;` next to the renderer and rigidbody references, but no code reads it. `KillPlayer(Vector3 pos)` prints a message, sets `dead = true`, zeroes `rb2d.velocity` and moves the transform to `pos`, and that is all. In endless mode, `CheckPowerups` ends in `KillPlayer(pos)` and then `EndlessController.ec.EndRun(pos)` once no unused power-up is left, so every real death in the game probably goes through this one method. It is the natural place to play the effect.

The effect is spawned from inside `KillPlayer` through a small private helper. It is not the job of each caller such as the endless controller or the walls. Putting it in one place means every death path gets the effect and none can forget it. The spawn uses `Instantiate(collisionFX, pos, Quaternion.identity)`, so the effect appears exactly where the ship is pinned. The instance is not parented to the ship, because a later reset or pooling of the ship should not drag the effect along. A power-up that saves the ship already goes through `pu.Use(gameObject, pos, pu.enableFX)`, which has its own effect flag, so that path stays as it is.

A spawned effect that is never destroyed leaks one GameObject per death, and endless mode has many deaths across runs. I expose a `collisionFXLifetime` float, defaulting to 2 seconds, and pass it to `Destroy(fx, collisionFXLifetime)`. A value of 0 or less means the instance is kept. That covers effects that destroy themselves, or a designer who wants the burst to stay on screen. Setting `collisionFX` to null in the inspector turns the feature off entirely, and `KillPlayer` then behaves exactly as it does today.

There is one edge case. `KillPlayer` could run a second time while the ship is already dead, for example from a second trigger in the same frame. That should not stack a second burst. I read `dead` before setting it and spawn only when the ship was alive. The velocity, position and `dead` assignments keep their order and values, so tests that check `current_state` or the ship's position are unaffected. A play-mode test should pin down three things: one effect instance exists at the kill position after a single kill, none appear on a second kill, and none appear when `collisionFX` is null.

Take `KillPlayer(new Vector3(2, 5, 0))` on a live ship. Today it leaves `dead` true, velocity (0, 0), the ship at (2, 5, 0), and nothing else. With the change the same state results, and a copy of `collisionFX` also appears at (2, 5, 0) and is destroyed after 2 seconds. Calling `KillPlayer(new Vector3(3, 5, 0))` right after moves the ship to (3, 5, 0) as before but spawns no second effect, since `dead` was already true. The doc comment on `KillPlayer` is updated to say the effect plays.

@@ -28,6 +28,8 @@
     public TrailRenderer trailRen;
     public SVGRenderer skin_r;
     public GameObject collisionFX;
+    // Seconds before a spawned collision effect is cleaned up; 0 or less keeps it.
+    public float collisionFXLifetime = 2f;
     public PowerUpHandler powerup_handler;
 
     public bool dead;
@@ -60,14 +62,36 @@
     }
 
     /// <summary>
-    /// The ship dies and stops where it was hit.
+    /// The ship dies and stops where it was hit; the collision effect, if set, plays there once.
     /// </summary>
     public void KillPlayer(Vector3 pos)
     {
         print("Player killed");
+        bool wasDead = dead;
         dead = true;
         rb2d.velocity = Vector2.zero;
         transform.position = pos;
+        if (!wasDead)
+        {
+            SpawnCollisionFX(pos);
+        }
+    }
+
+    /// <summary>
+    /// Plays the collision effect at pos, cleaning it up after collisionFXLifetime seconds
+    /// (kept if that is 0 or less). Does nothing when no effect is set.
+    /// </summary>
+    void SpawnCollisionFX(Vector3 pos)
+    {
+        if (collisionFX == null)
+        {
+            return;
+        }
+        GameObject fx = Instantiate(collisionFX, pos, Quaternion.identity);
+        if (collisionFXLifetime > 0f)
+        {
+            Destroy(fx, collisionFXLifetime);
+        }
     }
 
     /// <summary>
